The add-in tests dial only one of the test contact's two numbers, the home one, and only from the context menu of the folder window. The business button is checked for its caption but never run. The contact window test promises in its name the menu or the no-phones entry, yet opens only the contact without numbers. A broken business button, or a contact window whose menu is missing or does nothing, would go unnoticed. Both places should be checked for the same buttons in the same order, and each button should be shown to reach the plug-in.

The explorer test finds the add-in's popup in the context menu, compares its button captions with "Business: +49 30 1234567" and "Home: 030 7654321", and then runs exactly one button, the one whose Tag is "030 7654321". It waits up to 10 seconds for OnOutboundCallRequest and checks a first name and PhoneTypes.Home. Nothing there runs the business button, so its caption could be right while its click leads nowhere.

The second gap is in B_ContactWindowGetsTheMenuOrTheNoPhonesEntry. The name describes two outcomes, but the body opens an inspector for Nobody only and expects the single "No phone numbers" entry. The other outcome, a contact window with real numbers in its menu, has no check in that test. An add-in that put "No phone numbers" into every contact window would pass it.

Both gaps call for the same set of checks on a popup, wherever the popup comes from: the two captions in order, then each button run and its request examined. I put that into one helper, AssertAnnsMenu, which takes the CommandBarPopup. The explorer test hands it the context menu popup and the contact window test hands it the popup from the menu with Id 30130. Copying the dialling lines into B would be the smaller step, but the expectations for one contact would then live in two places and could drift apart.

The way the explorer test listens does not stretch to four dials. It attaches a lambda that captures a local variable and a ManualResetEvent, and it never detaches it. Repeating that for every button would pile up handlers, each still firing into variables nobody reads any more. Instead I attach a single handler in the static constructor, right after Plugin.Start(), and let it put each contact into a BlockingCollection. The request can arrive on another thread, and that collection is made for such a handover: TryTake with 10000 keeps the same 10 second limit and returns the contact directly.

A shared queue brings a risk that a local variable does not have: a request left from an earlier button could be taken for the current one. Dial therefore empties the queue before it runs the button. That covers anything that has already arrived. A second request for the same click that came in late would still slip through to the next dial; whether one click can ever raise two still has to be checked in the add-in, and I do not turn it into an assertion here, because the present test does not demand it either.

Take the home button first. Today, running "030 7654321" from the context menu gives a contact with FirstName "Ann" and Phone.Type equal to PhoneTypes.Home, and that stays asserted with the same values. Now take "+49 30 1234567". Today no line runs it, so a handler that ignored the click would leave the test green. With the new lines, the same fault makes TryTake return false after 10 seconds, and the assertion fails with "No call request for +49 30 1234567".

For the business number I assert that the type is not PhoneTypes.Home, rather than naming the member I would expect. The only member these tests rely on so far is Home, and I prefer not to guess the name of the other one. The check still catches the likely mistake, which is both buttons sending the same type. It would not catch a third, wrong type; once the right member is confirmed, it can be tightened to an equality.

The contact window shows the difference most clearly. Today an inspector for Ann is never opened in that test, so a window with an empty popup, or with two popups bearing the add-in's tag, changes no result. With the new lines the first fails on the caption comparison and the second fails in Single. After that the window is closed with olDiscard before the one for Nobody opens, so only one of the two contact windows is open at a time and nothing is saved to the contact.

No existing check gets weaker. The lookup by tag moves into AddInPopup, which still uses Single and so still fails on none or more than one. The "Click to Dial" caption stays asserted in the explorer test only, since I have no firm ground for saying that the contact window uses the same text. The no-phones part of B keeps its lookup, now through WindowPopup, and its expected caption and disabled state stay as they are. The check that the explorer's menu bar holds one tagged popup stays as it is too; whether that popup fills when a contact is selected would have to be confirmed before it gets the same treatment.

AddInPopup takes a plain IEnumerable, because the control collections are already used with OfType, and that is all the helper needs. It saves tying the helper to a particular collection type. System.Collections and System.Collections.Concurrent therefore come in, and System.Threading goes, since the event was its only use in these tests.

What the tests should pin down afterwards is four dials in all: business and home from the explorer's context menu, and business and home from the contact window, each yielding a request for "Ann". Because the dialling sits inside the two existing tests, their names stay the same, and so does their order relative to the shutdown test, which probably has to run last.

@@ -1,7 +1,8 @@
 using System;
+using System.Collections;
+using System.Collections.Concurrent;
 using System.IO;
 using System.Linq;
-using System.Threading;
 using Microsoft.Office.Core;
 using OutlookStandIn;
 using SOLLAVEX.CRM;
@@ -19,6 +20,7 @@
     static readonly object AddIn;
     static readonly OutlookPlugin Plugin;
     static readonly ConfigurationManager Ini;
+    static readonly BlockingCollection<Contact> Requests = new BlockingCollection<Contact>();
 
     static AddinTests()
     {
@@ -42,45 +44,67 @@
         AddIn = AddinHost.Load(App, typeof(ObraNex.ThisApplication).Assembly);
         Plugin = new OutlookPlugin();
         Plugin.Start();
+        // One handler serves every test. The request can arrive on another thread, so the handler
+        // only queues the contact for Dial to pick up.
+        Plugin.OnOutboundCallRequest += (sender, contact) => Requests.Add(contact);
+    }
+
+    // Single throws when there is no popup with the add-in's tag or more than one, so every use
+    // also checks that the popup is added exactly once.
+    static CommandBarPopup AddInPopup(IEnumerable controls) => controls.OfType<CommandBarPopup>().Single(c => c.Tag == "BRIVOLIA");
+
+    static CommandBarPopup WindowPopup(Outlook.Inspector window) => AddInPopup(window.CommandBars["Menu Bar"].Controls.OfType<CommandBarPopup>().Single(c => c.Id == 30130).CommandBar.Controls);
+
+    static Contact Dial(CommandBarPopup popup, string number)
+    {
+        Contact request;
+        // A request left over from an earlier button must not be taken for this one.
+        while (Requests.TryTake(out request)) { }
+        // Each button's Tag holds its bare number; running the button should make the plug-in raise
+        // OnOutboundCallRequest, which gets up to 10 seconds to arrive.
+        popup.CommandBar.Controls.OfType<CommandBarButton>().Single(b => b.Tag == number).Execute();
+        Assert.True(Requests.TryTake(out request, 10000), "No call request for " + number);
+        return request;
+    }
+
+    static void AssertAnnsMenu(CommandBarPopup popup)
+    {
+        // Buttons are expected in this order, business before home, each captioned as its label, a
+        // colon and the number.
+        Assert.Equal(new[] { "Business: +49 30 1234567", "Home: 030 7654321" }, popup.CommandBar.Controls.OfType<CommandBarButton>().Select(b => b.Caption));
+        // The first name "Ann" is expected to be taken from FullName "Ann Smith", and only the home
+        // button may report the Home type.
+        Contact business = Dial(popup, "+49 30 1234567");
+        Assert.Equal("Ann", business.FirstName);
+        Assert.NotEqual(PhoneTypes.Home, business.Phone.Type);
+        Contact home = Dial(popup, "030 7654321");
+        Assert.Equal("Ann", home.FirstName);
+        Assert.Equal(PhoneTypes.Home, home.Phone.Type);
     }
 
     [Fact]
     public void A_ExplorerMenusDialThroughThePlugin()
     {
-        Contact dialed = null;
-        var done = new ManualResetEvent(false);
-        // The handler stores the contact and signals, because the request can arrive on another
-        // thread; the test then waits up to 10 seconds for it.
-        Plugin.OnOutboundCallRequest += (sender, contact) => { dialed = contact; done.Set(); };
         Outlook.Explorer explorer = App.Explorers.Add(Ann.Parent);
         explorer.Select(Ann);
-        // Single throws when the context menu holds no popup with the add-in's tag or more than
-        // one, so this also checks that the popup is added exactly once.
-        CommandBarPopup popup = explorer.CommandBars["Context Menu"].Controls.OfType<CommandBarPopup>().Single(c => c.Tag == "BRIVOLIA");
+        CommandBarPopup popup = AddInPopup(explorer.CommandBars["Context Menu"].Controls);
         Assert.Equal("Click to Dial", popup.Caption);
-        // Buttons are expected in this order, business before home, each captioned as its label, a
-        // colon and the number.
-        Assert.Equal(new[] { "Business: +49 30 1234567", "Home: 030 7654321" }, popup.CommandBar.Controls.OfType<CommandBarButton>().Select(b => b.Caption));
         // The popup with Id 30141 must hold exactly one popup with the add-in's tag, so the menu
         // bar entry is not added twice either.
         Assert.Single(explorer.CommandBars["Menu Bar"].Controls.OfType<CommandBarPopup>().Single(c => c.Id == 30141).CommandBar.Controls.OfType<CommandBarPopup>(), c => c.Tag == "BRIVOLIA");
 
-        // Each button's Tag holds its bare number; running the home button should make the plug-in
-        // raise OnOutboundCallRequest.
-        popup.CommandBar.Controls.OfType<CommandBarButton>().Single(b => b.Tag == "030 7654321").Execute();
-        Assert.True(done.WaitOne(10000));
-        // The test expects the first name "Ann" taken from FullName "Ann Smith", and the Home type
-        // because the home button was the one run.
-        Assert.Equal("Ann", dialed.FirstName);
-        Assert.Equal(PhoneTypes.Home, dialed.Phone.Type);
+        AssertAnnsMenu(popup);
     }
 
     [Fact]
     public void B_ContactWindowGetsTheMenuOrTheNoPhonesEntry()
     {
-        Outlook.Inspector window = App.Inspectors.Add(Nobody);
-        CommandBarPopup actions = window.CommandBars["Menu Bar"].Controls.OfType<CommandBarPopup>().Single(c => c.Id == 30130);
-        CommandBarButton entry = actions.CommandBar.Controls.OfType<CommandBarPopup>().Single(c => c.Tag == "BRIVOLIA").CommandBar.Controls.OfType<CommandBarButton>().Single();
+        Outlook.Inspector window = App.Inspectors.Add(Ann);
+        AssertAnnsMenu(WindowPopup(window));
+        window.Close(Outlook.OlInspectorClose.olDiscard);
+
+        window = App.Inspectors.Add(Nobody);
+        CommandBarButton entry = WindowPopup(window).CommandBar.Controls.OfType<CommandBarButton>().Single();
         Assert.Equal("No phone numbers", entry.Caption);
         // With no numbers to dial, the single entry must be present but greyed out.
         Assert.False(entry.Enabled);
